The allowed range for a custom HDMI width or height is not the same everywhere in the settings panel. When the source reports a limit of 0, the calculation falls back to 16 or 4096, yet an emptied box shows no range while the user types. If a box is emptied without the keyboard, leaving it does not bring the hint up to date. With an odd minimum, a value raised to that minimum is then rounded down below it. Users should see, in every empty box, the even range the panel really applies, and limit clamping should respect it.

The panel has one job with two faces: it forces a custom dimension into a range, and it tells the user what that range is. Right now these two faces work from different ideas of the range. CalculateFrameRate builds its own limits from HdmiInfo, treating a zero as "not reported" and substituting 16 for a minimum and 4096 for a maximum. The key-up handlers look at the same fields but treat a zero as a reason to show nothing at all.

The width key-up handler shows this clearly. For an empty box it requires HdmiInfo to be present and both minWidth and maxWidth to be nonzero before it writes WidthV2Tip and sets IsWidthV2Tip. If just one of them is zero, the whole block is skipped, so the hint text and the flag stay as they were. The height handler has the same condition on minHeight and maxHeight.

Take a source with minWidth 0 and maxWidth 1920. The calculation accepts 16 to 1920. The user clears the width box with the keyboard and sees no new hint, even though the panel knows what it will enforce. Under the new lines the same key release writes "16-1920" and sets the flag. With both limits zero the hint becomes "16-4096", again the range the calculation uses.

There is a second gap in the focus handlers. When a box is empty on leaving, they enter the branch guarded by the tip flag, park the dimension one below the reported minimum and clear the text. They never write the hint text there. If the box was emptied with the mouse, for instance through a cut command, probably no key release has happened in it, so the text behind the flag is whatever was last written, possibly nothing or a range from an earlier source.

The third weakness is in the arithmetic. The header comment states that the dimension is written back rounded down to an even number, while the clamp uses the reported minimum unchanged. With minWidth 17 and an entered width of 10, the clamp raises the width to 17, and the rounding then takes it to 16. Unless a later constraint steps in, the panel ends up storing a value below the very minimum it has just applied. An entered 17 goes the same way.

All three come from the same cause: the range has no single definition. So I want one place that turns a reported limit into an applied limit, and every user of the range should go through it. Patching the key-up condition alone would mean writing 16 and 4096 a third and fourth time, and the next change to a fallback would bring the mismatch back. Two named constants and a small pair of methods for the lower and upper limit remove that risk.

For the odd minimum I prefer to narrow the limits before clamping rather than to correct the value after rounding. A lower limit of 17 becomes 18 and an upper limit of 4095 becomes 4094. The clamp then lands on an even number whenever it acts, and the rounding has nothing to take away. A correction after rounding would come after the bandwidth and pixel clock checks, so it could raise a dimension those checks had already approved at a smaller size. Narrowing first lets them see the real minimum.

With the new lines, width 10 against a minimum of 17 becomes 18 at the clamp and remains 18 through the even rounding if no later constraint shrinks it. An entered 5000 against a maximum of 4095 becomes 4094 at the clamp; today it becomes 4095 and is rounded to 4094, so the stored maximum is the same. Even limits pass through the new methods unchanged, and so does a fallback of 16 or 4096. A source with ordinary limits, such as 64 to 3840, gets exactly the clamp it gets today.

The hint has to follow the same narrowing, or it would advertise a number the box never keeps. For limits 17 and 4095 it therefore reads "18-4094" instead of "17-4095". That is a visible change of text, but only for odd limits, and it describes what the user can actually have. A shared formatting method takes the two reported limits and returns the finished text, so width and height, key-up and lost focus, all produce the same form.

I leave the parked value in the focus handlers alone. It is the reported minimum minus one, which with a zero minimum gives -1, and its comment says only that it must lie below the minimum. Other code may well compare the dimension with the reported minimum to recognise an empty box. Parking at 15 when the reported minimum is 0 could make such a comparison take an empty box for a filled one, and nothing in this problem requires that risk.

The null behaviour stays as it is too. Key-up keeps its HdmiInfo check, so an empty box without that object still leaves the flag untouched. The focus branch already reads HdmiInfo.minWidth or HdmiInfo.minHeight to park the value, so reading the limits for the hint just before it adds no new way to fail. The hint is written before the parking because the comment about clearing the text after the assignment should stay next to the assignment it explains.

Two limits of this fix are worth stating. The budget step after the clamp shrinks the edited dimension to fit the source's load, and that may still take it below the minimum; there the bandwidth rule conflicts with the range, and deciding which should give way is a separate question. Also, if both limits are the same odd number, no even value fits. For 1081 and 1081 the limits become 1082 and 1080, and the clamp, which applies the minimum last, gives 1082. Today's rounding gives 1080, which is outside the range as well, so neither outcome can be right.

Some comments must change with the behaviour. The width key-up summary says that a zero limit leaves the flag as it was, which will be false; only a missing HdmiInfo does that now. The header should say that the hint shows the same narrowed range and that the focus handlers refresh it as well. The control's public surface does not move: the main board's view model creates it with a parameterless constructor, and that still works the same way.

A test should pin the limits at their edges: zero gives 16 and 4096, odd values move inward, and even values are returned as they are. It should also check the formatted hint for 0 and 1920, for 0 and 0, and for 17 and 4095. At the level of the handlers, the important cases are an empty width box with one zero limit on key release, an empty box left without any key release, and a width of 10 against a minimum of 17. Height needs the same cases, since its code is a parallel copy and could drift away unnoticed.

@@ -4,8 +4,10 @@
  * When the width or height box loses focus, control passes to CalculateFrameRate. It clamps the
  * edited dimension to the minimum, the maximum and the bandwidth budget, and checks the pixel
  * clock from TimingCalculationsHelper. It then removes frame rates that are too high and writes
- * the dimension back, rounded down to an even number. Key-up handlers show a "min-max" hint while
- * a box is empty and set the Is*Tip flags that the focus handlers and CalculateFrameRate read.
+ * the dimension back, rounded down to an even number. The limits are narrowed to even numbers
+ * first, so that the rounding does not carry a clamped value below the minimum. Key-up handlers
+ * show the same range as a "min-max" hint while a box is empty and set the Is*Tip flags that the
+ * focus handlers and CalculateFrameRate read. The focus handlers refresh the hint as well.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
         /// </summary>
         private HDMIConfigViewModel _vm;
 
+        /// <summary>
+        /// Smallest width or height when the source reports a minimum of 0.
+        /// </summary>
+        private const int DefaultLowerLimit = 16;
+
+        /// <summary>
+        /// Largest width or height when the source reports a maximum of 0.
+        /// </summary>
+        private const int DefaultUpperLimit = 4096;
+
         public UC_HDMIConfig() {
             InitializeComponent();
             _vm = DataContext as HDMIConfigViewModel;
@@ -102,6 +114,9 @@
                 numericControl.IsCanNull = true;
                 numbiricTextBox.IsCanNull = true;
                 if (hdmiConfigViewModel.IsWidthV2Tip) {
+                    // The box can be emptied without a key release, so the hint is refreshed here too.
+                    hdmiConfigViewModel.WidthV2Tip = FormatLimits(hdmiConfigViewModel.HdmiInfo.minWidth,
+                        hdmiConfigViewModel.HdmiInfo.maxWidth);
                     hdmiConfigViewModel.WidthV2 = hdmiConfigViewModel.HdmiInfo.minWidth - 1; // 比最小宽度小即可
                     // Cleared after the assignment, so whatever the new WidthV2 value put into the
                     // box is wiped and the box stays empty.
@@ -128,6 +143,9 @@
                 numericControl.IsCanNull = true;
                 numbiricTextBox.IsCanNull = true;
                 if (hdmiConfigViewModel.IsHeightV2Tip) {
+                    // The box can be emptied without a key release, so the hint is refreshed here too.
+                    hdmiConfigViewModel.HeightV2Tip = FormatLimits(hdmiConfigViewModel.HdmiInfo.minHeight,
+                        hdmiConfigViewModel.HdmiInfo.maxHeight);
                     hdmiConfigViewModel.HeightV2 = hdmiConfigViewModel.HdmiInfo.minHeight - 1; // 比最小高度小即可
                     numbiricTextBox.Text = "";
                 } else {
@@ -137,6 +155,40 @@
             }
 
             CalculateFrameRate(false);
+        }
+
+        /// <summary>
+        /// Turns a reported minimum into the one that is applied. 0 means not reported and gives
+        /// the default. An odd minimum moves up to the next even number, because dimensions are
+        /// written back rounded down to an even number: 17 becomes 18.
+        /// </summary>
+        /// <param name="reportedLimit"></param>
+        /// <returns></returns>
+        private static int GetLowerLimit(int reportedLimit) {
+            int limit = reportedLimit == 0 ? DefaultLowerLimit : reportedLimit;
+            return limit % 2 != 0 ? limit + 1 : limit;
+        }
+
+        /// <summary>
+        /// Turns a reported maximum into the one that is applied. 0 means not reported and gives
+        /// the default. An odd maximum moves down to the next even number: 4095 becomes 4094.
+        /// </summary>
+        /// <param name="reportedLimit"></param>
+        /// <returns></returns>
+        private static int GetUpperLimit(int reportedLimit) {
+            int limit = reportedLimit == 0 ? DefaultUpperLimit : reportedLimit;
+            return limit % 2 != 0 ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Builds the "min-max" hint from the reported limits. It shows the applied range, so
+        /// reported limits of 0 and 1920 give "16-1920".
+        /// </summary>
+        /// <param name="reportedMin"></param>
+        /// <param name="reportedMax"></param>
+        /// <returns></returns>
+        private static string FormatLimits(int reportedMin, int reportedMax) {
+            return $"{GetLowerLimit(reportedMin)}-{GetUpperLimit(reportedMax)}";
         }
 
         /// <summary>
@@ -221,23 +273,20 @@
                             formatType = 0;
                             break;
                     }
-                    // 判断最大宽度
-                    int maxWidth = hdmiInfo.maxWidth == 0 ? 4096 : hdmiInfo.maxWidth;
+                    // 判断宽度范围
                     // Zero limits fall back to a range of 16 to 4096. For example, 5000 becomes
-                    // 4096 and 10 becomes 16.
+                    // 4096 and 10 becomes 16. Odd limits are narrowed to even ones, so with a
+                    // reported minimum of 17 a width of 10 becomes 18.
+                    int minWidth = GetLowerLimit(hdmiInfo.minWidth);
+                    int maxWidth = GetUpperLimit(hdmiInfo.maxWidth);
                     tWidth = tWidth > maxWidth ? maxWidth : tWidth;
-
-                    // 判断最小宽度
-                    int minWidth = hdmiInfo.minWidth == 0 ? 16 : hdmiInfo.minWidth;
                     tWidth = tWidth < minWidth ? minWidth : tWidth;
 
-                    // 判断最大高度
-                    int maxHeight = hdmiInfo.maxHeight == 0 ? 4096 : hdmiInfo.maxHeight;
-                    // Height is clamped the same way as width, with the same 16 to 4096 fallback.
+                    // 判断高度范围
+                    // Height is clamped the same way as width, with the same fallback.
+                    int minHeight = GetLowerLimit(hdmiInfo.minHeight);
+                    int maxHeight = GetUpperLimit(hdmiInfo.maxHeight);
                     tHeight = tHeight > maxHeight ? maxHeight : tHeight;
-
-                    // 判断最小高度
-                    int minHeight = hdmiInfo.minHeight == 0 ? 16 : hdmiInfo.minHeight;
                     tHeight = tHeight < minHeight ? minHeight : tHeight;
 
                     // Only the edited dimension shrinks to fit the budget. Example: with load
@@ -341,20 +390,20 @@
         }
 
         /// <summary>
-        /// Runs on every key release. An empty box with nonzero limits shows a hint such as
-        /// "16-4096" and sets IsWidthV2Tip. Any text clears the flag. An empty box with a zero
-        /// limit leaves the flag as it was.
+        /// Runs on every key release. An empty box shows a hint such as "16-4096", built from the
+        /// same limits that CalculateFrameRate applies, and sets IsWidthV2Tip. Any text clears the
+        /// flag. An empty box without HdmiInfo leaves the flag as it was.
         /// </summary>
         private void WidthV2_KeyUp(object sender, KeyEventArgs e) {
             NumericControl numericControl = sender as NumericControl;
             NumbiricTextBox numbiricTextBox = numericControl.GetChild("PART_TextBox") as NumbiricTextBox;
             HDMIConfigViewModel hdmiConfigViewModel_WidthV2 = DataContext as HDMIConfigViewModel;
             if (numbiricTextBox != null && string.IsNullOrEmpty(numbiricTextBox.Text)) {
-                if (hdmiConfigViewModel_WidthV2.HdmiInfo != null && hdmiConfigViewModel_WidthV2.HdmiInfo.minWidth != 0 &&
-                    hdmiConfigViewModel_WidthV2.HdmiInfo.maxWidth != 0) {
+                if (hdmiConfigViewModel_WidthV2.HdmiInfo != null) {
                     // 显示宽度提示
-                    hdmiConfigViewModel_WidthV2.WidthV2Tip =
-                        $"{hdmiConfigViewModel_WidthV2.HdmiInfo.minWidth}-{hdmiConfigViewModel_WidthV2.HdmiInfo.maxWidth}";
+                    hdmiConfigViewModel_WidthV2.WidthV2Tip = FormatLimits(
+                        hdmiConfigViewModel_WidthV2.HdmiInfo.minWidth,
+                        hdmiConfigViewModel_WidthV2.HdmiInfo.maxWidth);
                     hdmiConfigViewModel_WidthV2.IsWidthV2Tip = true;
                 }
             } else {
@@ -370,12 +419,11 @@
             NumbiricTextBox numbiricTextBox = numericControl.GetChild("PART_TextBox") as NumbiricTextBox;
             HDMIConfigViewModel hdmiConfigViewModel_HeightV2 = DataContext as HDMIConfigViewModel;
             if (numbiricTextBox != null && string.IsNullOrEmpty(numbiricTextBox.Text)) {
-                if (hdmiConfigViewModel_HeightV2.HdmiInfo != null &&
-                    hdmiConfigViewModel_HeightV2.HdmiInfo.minHeight != 0 &&
-                    hdmiConfigViewModel_HeightV2.HdmiInfo.maxHeight != 0) {
+                if (hdmiConfigViewModel_HeightV2.HdmiInfo != null) {
                     // 显示高度提示
-                    hdmiConfigViewModel_HeightV2.HeightV2Tip =
-                        $"{hdmiConfigViewModel_HeightV2.HdmiInfo.minHeight}-{hdmiConfigViewModel_HeightV2.HdmiInfo.maxHeight}";
+                    hdmiConfigViewModel_HeightV2.HeightV2Tip = FormatLimits(
+                        hdmiConfigViewModel_HeightV2.HdmiInfo.minHeight,
+                        hdmiConfigViewModel_HeightV2.HdmiInfo.maxHeight);
                     hdmiConfigViewModel_HeightV2.IsHeightV2Tip = true;
                 }
             } else {
